The gauge panel says only "depuis l'ouverture du panneau", with a tooltip warning that the gauges need a few minutes before their percentages mean anything. Nothing tells the trader how far along that is, so a needle at 100 % two minutes after opening looks the same as one backed by the full reference period. Please have the panel's control bar show how much of the configured reference period the received trades cover, when it is complete, and when no trade has arrived yet. It should follow settings changes and start over on a contract change. Dials and the existing label stay as they are.

The control bar carries one fixed label, "depuis l'ouverture du panneau", and its tooltip admits that the gauges need some minutes before the percentages make sense. That text is set once in the constructor and never changes. The reader is told that a warm-up exists but not whether it is over, and that is what decides whether a needle at full deflection deserves any attention.

The view already holds almost everything needed to answer the question. Feed walks the recent trades in ascending N, skips the ones already seen, and the Now property carries the latest trade time forward by the wall clock between trades. What is missing is the other end of the interval: nothing remembers the time of the first trade fed. I add `_firstTradeTime` for that, set from the first trade that passes the cursor check and left alone afterwards.

I measure from the first trade rather than from the moment the panel is constructed. Feed takes up to 2000 buffered trades from `p.LastTrades`, so the meter can receive several minutes of history on its first pass. A stopwatch started in the constructor would understate that. It would also count time spent waiting on a silent market, when the meter has nothing at all. Trade time is also the clock Show reads the meter with, so both ends of the interval are in the same unit, milliseconds.

The contract change branch in Feed has to clear the new value along with `_lastTrade` and `_tradeTime`. It creates a new PulseMeter there, so keeping the old start would announce a complete reference for a meter that has just been emptied. With the value back at 0, the next trade of the new contract becomes the start. The order within the loop is safe: the reset happens before the foreach, so the very first trade of the new contract is the one recorded.

Take a panel with ReferenceMinutes at 30, whose latest trade is 150 000 ms after the first one and was noted 30 000 ms ago on the wall clock. Now minus the first trade time is 180 000 ms, which is 3 minutes. At present the bar shows only "depuis l'ouverture du panneau", exactly as it would after three hours. With the change it also shows "référence 3 / 30 min".

At the far end, 29.9 minutes must not read as 30 out of 30 while the window is still short, so I floor the elapsed minutes: the text stays at "référence 29 / 30 min" and becomes "référence complète" once the elapsed minutes reach the setting. Before any trade Now is 0, and subtracting a start time from it would mean nothing. I pass null in that case and the text is "référence : en attente de trades". A first trade that has only just arrived gives 0 minutes, which is a different state and reads "référence 0 / 30 min".

The text is written from Show, ahead of the early return for an empty set of dials, so it does not go stale when every gauge is hidden. It reads the reference length from the current settings each time rather than from a stored copy, so a new duration shows as soon as Show next runs. The wording itself lives in a static method that takes the elapsed time and the reference length, because Now depends on `Environment.TickCount64` and would make exact checks awkward.

I considered dimming the dials until the period is covered, or rewriting the existing label in place. Dimming would change how every dial looks for the first half hour at a setting like the one above, and some dials may not be scaled on that period at all. Rewriting the label would lose a statement that is still useful, along with its tooltip. A second, quieter piece of text beside it, with its own tooltip, leaves both alone. I build it as a plain TextBlock with reduced opacity, since its Text must be replaced on each pass.

Two points still have to be checked. If the user lengthens the period while the panel is open, the meter has probably already dropped what lay outside the shorter window, so the progress could run ahead of what the meter really holds until the new window fills. I accept that for an indication of this kind. The other is that the new French phrases go through T, so the translation table probably needs entries for them; I expect an unknown phrase to come back as written, but that deserves a look.

A test should pin the wording method first: null, 0, 180 000 ms against 30, just under 30 minutes, and exactly 30 minutes. A second test can feed a state with trades under one contract and then a state with another contract, and verify that the start of the interval moves to the first trade of the second. That one matters most, since a forgotten reset would be silent and would tell the trader the opposite of the truth.

@@ -5,7 +5,9 @@
  * Show, which reads the meter at a trade-time clock and writes each dial through Set.
  * OnPanelUpdated copies the half-lives and reference window into the meter, rebuilds the dials
  * only when the shown list or size changes, recolours them and redraws. A contract change replaces
- * the meter and zeroes the trade cursor and the running maxima.
+ * the meter and zeroes the trade cursor, the running maxima and the start of the reference
+ * progress. Show also writes, in the control bar, how much of the reference window the trades
+ * received so far cover.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,14 @@
     /// </summary>
     private double _tradeTime;
     private double _tradeWall;
+    /// <summary>
+    /// Timestamp T of the first trade fed to the current meter, 0 before any trade; the reference
+    /// progress is measured from it.
+    /// </summary>
+    private double _firstTradeTime;
+    /// <summary>Avancement de la période de référence, affiché dans la barre du panneau et réécrit par Show.</summary>
+    private readonly TextBlock _reference = new() { FontSize = 11, Opacity = 0.7, VerticalAlignment = VerticalAlignment.Center,
+        Margin = new Avalonia.Thickness(8, 0, 0, 0) };
     /// <summary>Delta cumulé des trades reçus, utilisé tant que le profil n'a aucun niveau.</summary>
     private double _runningCvd;
     /// <summary>Plus grande valeur absolue du delta cumulé vue jusqu'ici, qui sert d'échelle à la jauge.</summary>
@@ -74,6 +84,8 @@
     {
         Controls.Children.Add(Ui.Label(T("depuis l'ouverture du panneau"), Ui.Dim, 11)
             .Also(l => ToolTip.SetTip(l, T("Les jauges se construisent avec les trades reçus depuis l'ouverture du panneau : il leur faut quelques minutes pour que les pourcentages aient un sens. Les durées se règlent par ⚙."))));
+        ToolTip.SetTip(_reference, T("Part de la période de référence déjà couverte par les trades reçus. Tant qu'elle n'est pas complète, les jauges rapportées à cette période se comparent à la plus forte valeur vue jusqu'ici. La durée se règle par ⚙."));
+        Controls.Children.Add(_reference);
         // Horizontal scrolling is disabled so the wrap panel gets a bounded width and wraps
         // instead of growing sideways.
         SetBody(new ScrollViewer { Content = _dials, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
@@ -157,6 +169,8 @@
                 ReferenceSeconds = Gauges.Look.ReferenceMinutes * 60 };
             _lastTrade = 0;
             _tradeTime = 0;
+            // The new meter is empty, so its reference window starts over as well.
+            _firstTradeTime = 0;
             _runningCvd = 0;
             _maxCvd = 0;
             _maxHidden = 0;
@@ -167,6 +181,8 @@
         {
             if (t.N <= _lastTrade) continue;
             _lastTrade = t.N;
+            // Only the first trade fed to this meter sets the start of the reference progress.
+            if (_firstTradeTime <= 0) _firstTradeTime = t.T;
             // Only aggressor "B" counts as a buy; any other value is fed as a sell.
             var buy = t.A == "B";
             _meter.Trade(t.T, t.P, t.S, buy);
@@ -179,8 +195,34 @@
     /// <summary>"Now" in trade-time, carried forward by the wall clock between trades.</summary>
     private double Now => _tradeTime > 0 ? _tradeTime + (Environment.TickCount64 - _tradeWall) : 0;
 
+    /// <summary>Écrit dans la barre du panneau la part de la période de référence couverte par les trades reçus.</summary>
+    private void ShowReference()
+    {
+        var now = Now;
+        // Now is positive only after a trade has been fed, and that trade has set the start.
+        double? elapsed = now > 0 ? now - _firstTradeTime : null;
+        _reference.Text = ReferenceProgress(elapsed, Gauges.Look.ReferenceMinutes);
+    }
+
+    /// <summary>
+    /// Text for the time covered, in milliseconds, out of a reference window in minutes; null means
+    /// that no trade has been received. For example, 180000 out of 30 gives "référence 3 / 30 min".
+    /// </summary>
+    internal static string ReferenceProgress(double? elapsedMs, double referenceMinutes)
+    {
+        if (elapsedMs is not { } elapsed) return T("référence : en attente de trades");
+        var minutes = elapsed / 60000;
+        if (minutes >= referenceMinutes) return T("référence complète");
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // Rounded down, so 29.9 minutes out of 30 does not read as a full window.
+        return T("référence") + " " + Math.Floor(minutes).ToString("0", culture)
+            + " / " + referenceMinutes.ToString("0.##", culture) + " min";
+    }
+
     private void Show(ProductState p)
     {
+        // The progress does not depend on the dials, so it is written even when none is shown.
+        ShowReference();
         // No dials yet: nothing to write.
         if (_views.Count == 0) return;
         var look = Gauges.Look;
